A button marked active with SetButtonActive should keep looking highlighted for as long as it is marked. Today a Click leaves its buttons showing Pressed, with nothing here to end that look. SetButtonEnabled(true) repaints a highlighted button as Normal while GetButtonActive still says true, and nothing brings the highlight back after the object is reactivated. Players then cannot tell which entry is current. Let a Click show Pressed only briefly, even while the game is paused, then return to Hover or Normal according to the flag. Enabling and reactivating should respect the flag too. Disabling with a reset still shows Normal.

The class keeps two things that ought to agree and often do not: the IsButtonActivate flag, and the visual state painted on each UIButton. SetButtonActive is the only place that makes them match, painting Hover for true and Normal for false. Every other path that paints a button does so without looking at the flag, so the match lasts only until the next click or enable.

Click is the first such path. It paints every UIButton as Pressed and then calls OnClick, and that is the end of it. Pressed is meant as a momentary look, yet nothing here ends it. When a real pointer is involved NGUI probably repaints the button on the next hover change, but a Click called from code, for instance for a gamepad, has no pointer behind it, and the button can sit in Pressed indefinitely.

SetButtonEnabled is the second. With ResetState left at its default it always paints Normal, whatever the flag says. The options menu calls SetButtonEnabled with true and with false on a menu button, so the default reset is in real use. Suppose a button gets SetButtonActive(true) and then SetButtonEnabled(true). Under the present lines it goes to Hover, then to Normal, while GetButtonActive still returns true. Under the new lines the second call paints Hover again, because enabling asks the flag which look to use.

The idea that ties this together is a resting look: Hover when the flag is set, Normal when it is not. I put that choice in one small method, GetRestingState, and let SetButtonActive, the enable path and the end of a press all use it. SetButtonActive paints exactly what it paints now, since it stores the flag before its loop runs; it merely stops spelling out the two cases itself.

For the press I need a delay. Painting the resting look straight after OnClick returns would be simpler, but then Pressed would be replaced within the same call and the player would never see it. An Update method on the base would work for plain buttons, but a derived button with its own Update would silently hide it, and every button would pay for it each frame. A coroutine started by Click costs nothing when idle and cannot be hidden that way.

The wait compares Time.unscaledTime with a stored end time instead of using WaitForSeconds, because a button in a pause menu may well be clicked while timeScale is zero, and a scaled wait would then never finish. Take a highlighted button clicked at unscaled time 20.0. Today it goes from Hover to Pressed and this class leaves it there. With PressedTime at 0.1 the end time becomes 20.1, and on the first frame at or after that the button returns to Hover. Without the highlight it returns to Normal.

Two quick clicks need no special bookkeeping. A second click at 20.05 moves the shared end time to 20.15, and both coroutines compare against that same field, so the first one simply waits longer. Whichever wakes first repaints the buttons and clears the field to zero; the other then finds no button in Pressed and does nothing. I prefer that to keeping a coroutine handle and stopping it, which would also have to cope with a handle that died when the object was deactivated.

When the press ends, only buttons whose state is still Pressed are touched. OnClick may itself call SetButtonActive or SetButtonEnabled, or the pointer may move meanwhile, and in each case the newer look should win. The one imperfect case is a pointer resting over an unhighlighted button: it goes to Normal, not Hover, until the next pointer event. That is still better than a lasting Pressed, and chasing the pointer here would duplicate work that belongs to NGUI.

The coroutine has to start before OnClick. An override may well close the panel that holds the button, and starting a coroutine on an inactive object is an error in Unity. Starting first means the coroutine is simply cut off if the object goes inactive. I also start it only when there is at least one UIButton, since otherwise there is no look to restore, and an object with no widgets at all might be inactive when Click is called.

A cut-off press leaves the end time above zero, which makes it a usable marker. OnEnable checks it and starts the release again when the object returns. If the object was away longer than the press, the wait is already over and the repaint happens at once; if it came back sooner, the rest of the wait is honoured.

The highlight itself needs care in OnEnable too. UIButton probably resets its own look when it is disabled or enabled, and the order of OnEnable between components on one object is not something I want to depend on. So the highlight is restored one frame later, and the flag is read again at that point in case something cleared it in between. Only enabled buttons that show Normal are repainted, so a click landing within that frame keeps its Pressed look.

OnEnable is not virtual, and some derived buttons declare their own. The inventory button calls base.OnEnable and gets the restoration with no further work. The add-panel button also declares an OnEnable, and whether it calls the base still has to be checked; if it does not, it misses only the restoration after reactivation. Making the method virtual would not help, because a derived method without override would still hide it, so I keep the signature as it is.

Disabling deserves a deliberate decision. SetButtonEnabled(false) with a reset paints Normal today, even on a highlighted button, and I keep that, since a button that cannot be clicked should not invite a click through this call. The flag survives, so enabling it later with a reset brings Hover back. With ResetState false nothing here calls SetState, as now. SetButtonActive also still paints a disabled button, because a menu may want to mark its current entry that way.

A play-mode test should pin down the pairing of flag and look: a highlighted button ends at Hover and a plain one at Normal after a Click, with timeScale at zero as well as one. It should also cover SetButtonEnabled(true) giving Hover on a highlighted button and SetButtonEnabled(false) giving Normal, an OnClick that deactivates the object followed by reactivation, and a SetButtonActive(false) made inside OnClick still showing Normal once the press time has passed. The comment that describes the flag as unread by Click, and the one that does not say which look a reset paints, have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Base behaviour for clickable NGUI widgets. Click first checks the UIButton, UIToggle or UISlider
  * on the same object. It then flips every UIToggle, shows every UIButton as Pressed, and only then
  * calls the virtual OnClick that derived buttons override. SetButtonActive keeps a highlight flag,
- * shown as Hover or Normal. SetButtonEnabled switches the buttons and the key binding together.
+ * shown as Hover or Normal. That is the resting look, which returns shortly after a Click, on
+ * enabling and on reactivation. SetButtonEnabled switches the buttons and the key binding together.
  */
+using System.Collections;
 using UnityEngine;
 using PRIRATIX;
 
@@ -25,6 +27,15 @@
 
         protected void OnEnable()
         {
+            // Deactivating the object stops its coroutines, so a press may still be unfinished.
+            if (PressedUntil > 0f)
+            {
+                StartCoroutine(ReleasePressed());
+            }
+            if (IsButtonActivate)
+            {
+                StartCoroutine(RestoreHighlight());
+            }
         }
 
         protected void OnDisable()
@@ -33,6 +44,53 @@
 
         protected virtual void OnClick()
         {
+        }
+
+        /// <summary>
+        /// Seconds that a Click stays visible as Pressed, in unscaled time so that it ends in a pause.
+        /// </summary>
+        const float PressedTime = 0.1f;
+        // When the current press ends, or 0 when no press is waiting to be released.
+        float PressedUntil = 0f;
+
+        UIButtonColor.State GetRestingState()
+        {
+            return IsButtonActivate ? UIButtonColor.State.Hover : UIButtonColor.State.Normal;
+        }
+
+        IEnumerator ReleasePressed()
+        {
+            while (Time.unscaledTime < PressedUntil)
+            {
+                yield return null;
+            }
+            PressedUntil = 0f;
+
+            // Any other state was set after the press and stays.
+            UIButton[] buttons = GetComponents<UIButton>();
+            foreach (UIButton button in buttons)
+            {
+                if (button.state == UIButtonColor.State.Pressed)
+                {
+                    button.SetState(GetRestingState(), true);
+                }
+            }
+        }
+
+        IEnumerator RestoreHighlight()
+        {
+            // A UIButton may reset its own look while it is being enabled, so wait one frame.
+            yield return null;
+
+            UIButton[] buttons = GetComponents<UIButton>();
+            foreach (UIButton button in buttons)
+            {
+                // The flag may have been cleared during that frame.
+                if (IsButtonActivate && button.isEnabled && button.state == UIButtonColor.State.Normal)
+                {
+                    button.SetState(UIButtonColor.State.Hover, true);
+                }
+            }
         }
 
         public void Click()
@@ -51,12 +109,19 @@
                     button.SetState(UIButtonColor.State.Pressed, true);
                 }
 
+                // Started before OnClick, because an override may deactivate this object.
+                if (buttons.Length > 0)
+                {
+                    PressedUntil = Time.unscaledTime + PressedTime;
+                    StartCoroutine(ReleasePressed());
+                }
+
                 OnClick();
             }
         }
 
         /// <summary>
-        /// A highlight flag only; Click and IsButtonEnabled never read it.
+        /// A highlight flag only; it picks the resting look and never decides whether Click works.
         /// </summary>
         bool IsButtonActivate = false;
         public bool GetButtonActive()
@@ -69,18 +134,12 @@
             UIButton[] buttons = GetComponents<UIButton>();
             foreach (UIButton button in buttons)
             {
-                if (bActive)
-                {
-                    button.SetState(UIButtonColor.State.Hover, true);
-                }
-                else
-                {
-                    button.SetState(UIButtonColor.State.Normal, true);
-                }
+                button.SetState(GetRestingState(), true);
             }
         }
 
         /// <summary>
+        /// With ResetState true, enabling shows the resting look and disabling shows Normal.
         /// With ResetState false, each button keeps its current visual state, such as Hover.
         /// </summary>
         public void SetButtonEnabled(bool bEnable, bool ResetState = true)
@@ -91,7 +150,7 @@
                 button.isEnabled = bEnable;
                 if (ResetState)
                 {
-                    button.SetState(UIButtonColor.State.Normal, true);
+                    button.SetState(bEnable ? GetRestingState() : UIButtonColor.State.Normal, true);
                 }
             }
 
